Menus give no notice when they open or close. Anything that needs to react, such as pausing gameplay, refreshing a counter, or starting a sound, has to poll `isShowing()` or `Current`, or override `Show` and `Dismiss` in a subclass. Each menu should raise a notification that can be wired in the inspector when it opens and when it closes. Code that cares about menus in general should also be able to subscribe once, for every menu. Each open should pair with exactly one close. Calls that change nothing, such as a `Dismiss` on a menu that was never shown, should stay silent.

Right now `Show` and `Dismiss` only change state. `Show` updates `Current` or `StackStyles`, snaps the position, resets the scroll, turns on the mask and the object, fires the animator trigger, and calls `GameManager.Instance.OnMenuShow()`. `Dismiss` turns the object off, updates `Current` or `StackStyles`, and maybe turns off the mask. Nothing outside the class learns that either happened. The file already imports `UnityEngine.Events` but never uses it. The natural way to expose open and close in a Unity UI class is a pair of serialized `UnityEvent`s that designers can wire in the inspector.

The simplest version would invoke one event at the end of `Show` and another at the end of `Dismiss`. That is wrong for this codebase because both methods run in situations that are not real transitions. Some subclasses call `Dismiss()` from their own `Awake` to start hidden. `StatueMenuController` guards with `isShowing()`, but others call it unconditionally. `Show` can also run on a menu that is already open, and it simply replays the animation. A naive version would send a "dismissed" notification at startup for menus the player never saw. It would also send two "shown" notifications for one visible menu.

So I want the events tied to a transition, which needs a record of whether the menu counts as shown. `isShowing()` looks like the obvious candidate, but it is unreliable for this. `DismissTopMenu` removes the top stack menu from `StackStyles` before it invokes the close button, so by the time `Dismiss` runs, `isShowing()` already returns false for that menu. If I gated the dismiss event on `isShowing()`, the back key would never report that a stacked menu closed. `gameObject.activeSelf` does not work either. During a subclass's `Awake` the object is active, so the startup `Dismiss` would look like a real close.

Instead I keep a private `m_Shown` flag. `Show` sets it, and `Dismiss` clears it. `Show` raises the shown notification only when the flag goes from false to true. `Dismiss` reads the flag before it touches anything else, clears it, and raises the dismissed notification only if the flag was set. The flag belongs to the menu itself, not to `StackStyles` membership, so the early removal in `DismissTopMenu` no longer matters. I also update the comment there to say why the events still fire.

I also considered overriding `OnEnable`/`OnDisable` and raising the events there. That would catch deactivation from any source. But `Dismiss` deactivates the object as its very first statement, before `Current`, the mask and `StackStyles` are updated, so listeners would see half-updated state. And the `m_CloseOnAwake` path calls `SetActive(false)` directly, which would again produce a close notification for a menu that never opened. Keeping the events inside `Show` and `Dismiss` matches how the rest of the class treats those two methods as the only way in and out.

Placement matters. In `Dismiss`, the notification goes after the `m_StackStyle` branch. By then `Current` has been cleared if this was the current menu, the mask has been handled, and the menu has left `StackStyles`. A listener that asks `MenuController.Current` or opens another menu in response sees consistent state. In `Show`, the notification goes after `GameManager.Instance.OnMenuShow()`, so the existing global hook still runs first, as it does today. The menu is also active, its mask is on, and the animator has been triggered.

I set `m_Shown = true` before invoking the listeners, and `Dismiss` clears the flag before invoking them. That makes reentrancy behave. If an `m_OnShow` listener immediately calls `Dismiss` on the same menu, the flag is already set, so the dismiss notification fires and the pair stays balanced. If an `m_OnDismiss` listener reopens the same menu, the flag is already false, so the new `Show` raises a fresh shown notification.

Besides the per-instance inspector events, I add two static C# events, `AnyMenuShown` and `AnyMenuDismissed`, which pass the menu. The program already has code interested in menus in general. `GameManager` inspects `MenuController.Current` by type and has its own `OnMenuShow` hook. A single subscription point spares such code from wiring every menu prefab. They are plain `System.Action<MenuController>` events with the usual copy-then-null-check invocation, written out explicitly rather than with the null-conditional operator, in keeping with the file's explicit style. I qualify `System.Action` in full instead of adding `using System;`, so no `Object` ambiguity with `UnityEngine` can arise later.

The invocation sits in two small private helpers, one per direction, placed after `isShowing()`. `Show` and `Dismiss` each gain just a guarded call and do not grow duplicated null-check code. The helpers null-check `m_OnShow`/`m_OnDismiss` too. Unity normally gives serialized `UnityEvent` fields an instance, and the field initializers cover `AddComponent`, but the check costs nothing.

Take an example: an exclusive menu A is current, and an exclusive menu B calls `Show`. Today, `DismissCurrent` hides A and all stacked menus, `Current` becomes B, B appears, and nobody is told. After the change, the same order runs. A's `m_OnDismiss` and `AnyMenuDismissed(A)` fire inside `DismissCurrent`, after `Current` was set to null. Each stacked menu then reports its own dismissal, and finally B's `m_OnShow` and `AnyMenuShown(B)` fire at the end of B's `Show`, with `Current == B`.

A second example is a subclass whose `Awake` calls `Dismiss()`, then later `Show()` twice, then a back-key press through `DismissTopMenu`. Today none of these produce any signal. After the change, the `Awake` dismissal is silent because `m_Shown` starts false. The first `Show` raises one shown notification, and the second raises nothing but still replays the animation and `OnMenuShow` as before. The back key raises exactly one dismissed notification, even though `DismissTopMenu` has already pulled the menu out of `StackStyles`.

One edge I accept is a menu hidden by something other than `Dismiss`, such as a parent deactivating it. Its flag stays set, and the next `Show` will not raise a shown notification. The existing code already assumes `Dismiss` is the way menus close: `Current` and `StackStyles` would be stale in that case too. Repeated `Show` on a stack-style menu still adds it to `StackStyles` twice, which is existing behaviour I leave alone.

Nothing else in the class changes behaviour. `Toggle`, `isShowing`, `DismissCurrent` and the mask rules behave as before. Subclasses that override `Show` or `Dismiss` and call the base get the events automatically. Callers of `Show(GameObject mask)` go through `Show()` and are covered too. The class summary gains a sentence about the notifications.

A test should pin down several things. `Dismiss` on a never-shown menu raises nothing. `Show`, `Show`, `Dismiss` raises one shown and one dismissed notification. `DismissTopMenu` on a stacked menu raises its dismissed notification. When a new exclusive menu opens, the old one's dismissed notification comes before the new one's shown notification, and the listener sees `Current` as null at that moment.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Non-stack menus are exclusive, tracked by Current. Stack-style menus pile up in StackStyles on
 /// top of it.
+/// Every menu reports opening and closing through m_OnShow / m_OnDismiss, and through the static
+/// AnyMenuShown / AnyMenuDismissed for code that follows all menus.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -25,6 +27,23 @@
 	Animator m_Animator;
 
 	public bool m_StackStyle;
+
+	// Raised once each time the menu goes from hidden to shown, after it is active, its mask is on
+	// and GameManager has been told. Wire it up in the inspector or from code.
+	public UnityEvent m_OnShow = new UnityEvent();
+
+	// Raised once each time a shown menu is dismissed, after Current, StackStyles and the mask
+	// have been updated. Dismissing a menu that was never shown raises nothing.
+	public UnityEvent m_OnDismiss = new UnityEvent();
+
+	// Same notifications as above, raised for every menu, for code that follows menus in general.
+	public static event System.Action<MenuController> AnyMenuShown;
+
+	public static event System.Action<MenuController> AnyMenuDismissed;
+
+	// True between a Show and the Dismiss that follows it. Repeated Show calls keep it set, so
+	// shown and dismissed notifications pair up one to one.
+	bool m_Shown;
 
 
 	protected void Awake()
@@ -43,6 +62,11 @@
 
 	public virtual void Dismiss()
 	{
+		// Read before anything changes. StackStyles membership can't be used here, because
+		// DismissTopMenu removes the menu from it before Dismiss runs.
+		bool wasShown = m_Shown;
+		m_Shown = false;
+
 		gameObject.SetActive (false);
 
 		if(m_StackStyle)
@@ -65,6 +89,12 @@
 				m_UIMask.SetActive (false);
 			}
 		}
+
+		// Raised last, so listeners see the menu fully closed and may open another one.
+		if (wasShown)
+		{
+			NotifyDismissed ();
+		}
 	}
 
 	public virtual void Show()
@@ -106,6 +136,14 @@
 		}
 
 		GameManager.Instance.OnMenuShow();
+
+		// Only the first Show after a Dismiss counts as opening; later calls just replay the
+		// animation. The flag is set first, so a listener may dismiss the menu right away.
+		if (!m_Shown)
+		{
+			m_Shown = true;
+			NotifyShown ();
+		}
 	}
 
 	public void Show(GameObject mask)
@@ -134,6 +172,32 @@
 	public bool isShowing()
 	{
 		return this == Current || StackStyles.Contains(this);
+	}
+
+	void NotifyShown()
+	{
+		if (m_OnShow != null)
+		{
+			m_OnShow.Invoke ();
+		}
+		System.Action<MenuController> handler = AnyMenuShown;
+		if (handler != null)
+		{
+			handler (this);
+		}
+	}
+
+	void NotifyDismissed()
+	{
+		if (m_OnDismiss != null)
+		{
+			m_OnDismiss.Invoke ();
+		}
+		System.Action<MenuController> handler = AnyMenuDismissed;
+		if (handler != null)
+		{
+			handler (this);
+		}
 	}
 
 	public static void DismissCurrent()
@@ -166,7 +230,8 @@
 		if (StackStyles.Count > 0) 
 		{
 			topMenu = StackStyles [StackStyles.Count - 1];
-			// Removed here, so the later Dismiss removal finds nothing.
+			// Removed here, so the later Dismiss removal finds nothing. The dismiss notifications
+			// still fire there, since they follow the menu's own shown state, not StackStyles.
 			StackStyles.Remove (topMenu);
 		}
 		else
